The compatibility layer should survive game updates, but it is fragile itself. If a member used only by the fallback for the current day or the server peer id disappears, the whole accessor can fail even though the preferred game method still works. A game method that merely changes its numeric return type is treated as broken. Make a working preferred method sufficient on its own, accept retyped numbers, day length and environment collections, and report day 0 when the day length cannot be read. Results against the current game must stay the same.

The accessors share one idea: try the game's method by reflection, then work the answer out another way. The weak point is that the second way is written in the same method body as the first. CurrentDay reads em.m_dayLengthSec directly, and ServerPeerId calls GetServerPeer, reads m_uid and calls ZDOMan.GetSessionID directly. Those are compiled references, so they are bound to the exact member, and for a field also to its type.

That matters because the runtime can reject a whole method when it compiles it and finds a reference it cannot resolve. If m_dayLengthSec is renamed, CurrentDay can throw before its first statement runs, even with a perfectly good GetCurrentDay available. The try block inside does not help, since the failure surfaces at the call to CurrentDay itself. The season server computes its state from that day, and the routed requests from client and terminal are addressed with the peer id, so both results matter to the mod.

The second weakness is the unboxing. (int) applied to a boxed long does not convert; it throws InvalidCastException, and the empty catch hides it. Suppose GetCurrentDay starts returning a long with value 5. Today that answer is discarded and the day comes from the clock: 3000 seconds with a 1200-second day gives 2.5, cut to 2. If the game has its own notion of the day, the mod quietly disagrees with it. With the new lines the 5 is accepted. Likewise, a peer id that comes back as a boxed int 42 is thrown away today and becomes 42 as a long afterwards.

I put the reflected call, the field read and the conversion into three small helpers, so all three accessors follow the same rule: a missing member, an exception or an unusable value all mean "no answer", and the caller moves on. Widening the casts in place would repeat the same conversion and catch in every accessor. Wrapping the direct fallback code in another try would not cure the compile-time failure either, so the fallbacks for day and peer id get their own methods, marked NoInlining so that their references do not end up back in the accessor.

Conversion has one trap. Convert.ChangeType rounds, so a fractional day of 2.7 asked for as an int would become 3, a day too early. I therefore ask for the day as a double and cast it to int, which truncates just as the clock calculation does. An int survives the trip through double exactly, so today's results do not move. The peer id must not take that route, because a large long would lose digits; it is requested as a long, and a boxed long is returned untouched by the first check in TryConvert.

Null needs care as well. When the game's GetEnv returns null for an unknown name, the accessor returns null at once and does not search the list. TryConvert keeps that by counting null as a valid answer for reference types, while for a number null is no answer. One corner does differ: if GetEnv ever returned an object that is not an EnvSetup, the present as-cast yields null, whereas the new code goes on to search m_environments. That seems the better outcome for a retyped method.

The fallback data becomes more tolerant too. The day length is read by reflection as a double, so a long, float or double field all work, and the lower bound of 1 stays: a length of 0 with 3000 seconds still gives 3000. If the field cannot be read, the clock route returns 0, the value CurrentDay already gives when there is no EnvMan or ZNet. I prefer that to guessing a day length. The environments are read as IEnumerable<EnvSetup>, which the current List<EnvSetup> satisfies and an array would too; the loop over them needs no change.

This does not make every fallback indestructible. DayFromClock still calls GetTimeSeconds directly, and PeerIdFromNet still uses the network types. If the preferred method and one of those vanish together, the error still reaches the caller. I accept that, because an invented peer id would send messages to the wrong place.

Tests should pin down the conversion: a boxed int, long and double for the day, with 2.7 giving 2; a long peer id beyond the exact range of double coming back unchanged; null accepted for EnvSetup but refused for long; and a throwing method leading to the fallback. For the clock, 3000 over 1200 should give 2, a zero length should not divide by zero, and an unreadable length should give 0.

@@ -1,11 +1,14 @@
 /*
  * Looks up a few EnvMan and ZRoutedRpc methods by reflection and wraps each one. The accessor
- * tries the reflected call first. If the method is absent or throws, it falls back to reading
- * fields or computing the value itself. CurrentDay, GetEnv and ServerPeerId run the one-time Init
+ * tries the reflected call first. If the method is absent, throws or returns something unusable,
+ * it falls back to reading fields or computing the value itself. Numbers of another type are
+ * converted. CurrentDay, GetEnv and ServerPeerId run the one-time Init
  * before use, while ForceWeatherReroll resolves its field on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ValheimSeasons;
 
@@ -16,10 +19,10 @@
 internal static class Compat
 {
     /// <summary>
-    /// Any of these stays null when the member isn't found, and callers check for that before
-    /// invoking.
+    /// Any of these stays null when the member isn't found; TryCall and TryRead check for that.
     /// </summary>
     static MethodInfo _getCurrentDay, _getEnv, _getServerPeerId;
+    static FieldInfo _dayLength, _environments;
     static bool _init;
 
     static void Init()
@@ -30,6 +33,36 @@
         _getCurrentDay = HarmonyLib.AccessTools.Method(typeof(EnvMan), "GetCurrentDay", Type.EmptyTypes);
         _getEnv = HarmonyLib.AccessTools.Method(typeof(EnvMan), "GetEnv", new[] { typeof(string) });
         _getServerPeerId = HarmonyLib.AccessTools.Method(typeof(ZRoutedRpc), "GetServerPeerID", Type.EmptyTypes);
+        _dayLength = HarmonyLib.AccessTools.Field(typeof(EnvMan), "m_dayLengthSec");
+        _environments = HarmonyLib.AccessTools.Field(typeof(EnvMan), "m_environments");
+    }
+
+    /// <summary>False when the method is absent, throws or returns something unusable as T.</summary>
+    static bool TryCall<T>(MethodInfo m, object target, object[] args, out T value)
+    {
+        value = default;
+        if (m == null || target == null) return false;
+        try { return TryConvert(m.Invoke(target, args), out value); } catch { return false; }
+    }
+
+    /// <summary>Same as TryCall, for a field.</summary>
+    static bool TryRead<T>(FieldInfo f, object target, out T value)
+    {
+        value = default;
+        if (f == null || target == null) return false;
+        try { return TryConvert(f.GetValue(target), out value); } catch { return false; }
+    }
+
+    /// <summary>Unboxes or converts; may throw, so only call it inside a try.</summary>
+    static bool TryConvert<T>(object raw, out T value)
+    {
+        value = default;
+        if (raw is T same) { value = same; return true; }
+        // Null is a valid answer for a reference type, but not for a number.
+        if (raw == null) return default(T) == null;
+        if (!(raw is IConvertible)) return false;
+        value = (T)Convert.ChangeType(raw, typeof(T));
+        return true;
     }
 
     internal static int CurrentDay()
@@ -37,10 +70,19 @@
         Init();
         EnvMan em = EnvMan.instance;
         if (em == null || ZNet.instance == null) return 0;
-        try { if (_getCurrentDay != null) return (int)_getCurrentDay.Invoke(em, null); } catch { }
+        // Asked for as double and then cut, because converting straight to int would round.
+        if (TryCall(_getCurrentDay, em, null, out double day)) return (int)day;
+        return DayFromClock(em);
+    }
+
+    /// <summary>Kept out of CurrentDay, so a member missing here can't break the reflected route.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static int DayFromClock(EnvMan em)
+    {
+        if (!TryRead(_dayLength, em, out double len)) return 0;
         // Fallback counts whole days of game time, e.g. 3000 s with 1200 s days gives day 2; the
         // Max keeps a zero day length from dividing by zero.
-        double len = Math.Max(1, em.m_dayLengthSec);
+        len = Math.Max(1, len);
         return (int)(ZNet.instance.GetTimeSeconds() / len);
     }
 
@@ -49,9 +91,9 @@
         Init();
         EnvMan em = EnvMan.instance;
         if (em == null) return null;
-        try { if (_getEnv != null) return _getEnv.Invoke(em, new object[] { name }) as EnvSetup; } catch { }
+        if (TryCall(_getEnv, em, new object[] { name }, out EnvSetup env)) return env;
         // Fallback returns the first listed environment whose name matches exactly, case included.
-        var l = HarmonyLib.AccessTools.Field(typeof(EnvMan), "m_environments")?.GetValue(em) as System.Collections.Generic.List<EnvSetup>;
+        TryRead(_environments, em, out IEnumerable<EnvSetup> l);
         if (l != null)
             foreach (EnvSetup e in l)
                 if (e != null && e.m_name == name) return e;
@@ -75,7 +117,14 @@
     internal static long ServerPeerId()
     {
         Init();
-        try { if (_getServerPeerId != null && ZRoutedRpc.instance != null) return (long)_getServerPeerId.Invoke(ZRoutedRpc.instance, null); } catch { }
+        if (TryCall(_getServerPeerId, ZRoutedRpc.instance, null, out long id)) return id;
+        return PeerIdFromNet();
+    }
+
+    /// <summary>Kept out of ServerPeerId for the same reason as DayFromClock.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static long PeerIdFromNet()
+    {
         // Fallback uses the server peer's uid, or this instance's own session ID when there is no
         // server peer.
         ZNetPeer p = ZNet.instance?.GetServerPeer();
